The render pass from CreateDefaultRenderPass only synchronizes with work that comes before it, and even there incompletely. Nothing makes its color or depth output visible to a later pass that samples it, and nothing stops it from overwriting an image that an earlier fragment shader is still reading. What it waits for also depends on the sample count rather than on the attachments it has. A pass should be safely ordered against fragment shader reads before and after it, for exactly the attachments present, at any sample count. Its signature and attachment order must stay the same.

The dependencies of this render pass all point one way. Every VkSubpassDependency in the present lines has SrcSubpass -1 and DstSubpass 0, so each orders outside work against the start of the pass. None has DstSubpass -1. When an application leaves that direction out, Vulkan supplies at most an implicit dependency whose destination access is empty, which makes nothing visible to a shader read in a following pass.

That matters because the pass is meant to produce images for sampling. The flags are called sampleColor and sampleDepth, and the attachments probably end in read-only layouts, which I should confirm where the final layouts are set. A caller who renders into such an image and samples it in the next pass gets no ordering guarantee from this helper. On many drivers it happens to work; on others it can show stale or half-written tiles.

The incoming side has gaps of its own. In the multisample branch the comment says earlier color writes must finish, but SrcAccessMask is VkAccessFlags.None, so the stages are ordered while the writes are never made available. In the single-sample branch the source access covers only depth writes, although the source stages include ColorAttachmentOutput. Neither branch names the fragment shader as a source stage, so a pass that renders again into an image sampled a moment earlier can start overwriting it while those reads are still running.

The underlying mistake is that isMsaa picks the dependencies. Sample count says nothing about what needs synchronizing; the attachments do. A depth-only pass at four samples still gets a color dependency, and a color-only pass at four samples still gets a depth one. Those extras are legal but pointless, and the hazards that do exist are described differently at one sample and at four for no reason I can find.

So I make sampleColor and sampleDepth the conditions. Each attachment kind that is present contributes an incoming and an outgoing dependency, and an absent one contributes nothing. Four is then the most the method can fill, so the stack array needs four slots instead of two. This is the bound to get right, because writing past a stackalloc pointer is silent memory corruption.

For color, the incoming source stages become ColorAttachmentOutput and FragmentShader, with ColorAttachmentWrite as the source access. Fragment reads need no access bit there: a write after a read only needs execution ordering, so naming the stage is enough. The outgoing dependency goes from ColorAttachmentOutput with ColorAttachmentWrite to FragmentShader with ShaderRead. A multisample resolve runs in that same stage with that same access, so the resolved image is covered without a separate case.

For depth, the incoming dependency keeps the early and late fragment-test stages that the multisample branch already uses and adds FragmentShader to its source. The outgoing one starts at both test stages, since the depth store belongs to the late one. Its destination includes ShaderRead in the fragment shader and also DepthStencilAttachmentRead at the test stages, because a later pass may test against this depth image without sampling it. Leaving that out would trade one missing ordering for another.

Take color on, depth off, VkSampleCountFlags.Count1. The present lines give one dependency, from -1 to 0, waiting on ColorAttachmentOutput and LateFragmentTests with only DepthStencilAttachmentWrite as source access. The new lines give two: -1 to 0, from ColorAttachmentOutput and FragmentShader with ColorAttachmentWrite, then 0 to -1, from ColorAttachmentOutput to FragmentShader with ShaderRead. A later pass sampling that color image is now ordered after the write.

Take color and depth both on at four samples. The present lines give two dependencies, both from -1 to 0, the color one with an empty source access. The new lines give four: color in, color out, depth in, depth out. With depth only at four samples, the count stays at two, but today's pair is color and depth incoming, while the new pair is depth incoming and depth outgoing.

One alternative is to leave the pass alone and have callers issue pipeline barriers afterwards. The helper is the place that knows which attachments exist and what they are used for, so pushing that onto every caller invites exactly this omission. Another is a single catch-all dependency over all stages and accesses in each direction. It would be correct, but it stalls far more than needed, which hurts most on tile-based hardware. Separate dependencies per attachment stay narrow and read clearly.

I also considered keeping the nullable pattern used for selfDependency and adding three more such locals. That means building each value in one place and then testing it again in another, and the null-forgiving read of selfDependency shows how awkward this already is. Writing straight into ptrDependencies as each one is decided is simpler, as long as the array and its counter are declared before that point. The packing section then deals with attachments alone, and its outer isMsaa check no longer guards anything beyond the resolve attachment, so testing resolveAttachment itself is sufficient.

If both flags are off, the pass ends up with no dependencies, where today it gets one or two about attachments it does not have. DependencyCount is zero then and the pointer is not read, so the create info stays valid. Attachments still go in as color, depth, resolve, with the same index bookkeeping, and callers need no change at the call site. Callers that already place their own barrier after the pass remain correct; theirs merely becomes redundant.

One consequence deserves a check. Vulkan counts subpass dependencies as part of render pass compatibility. Pipelines and framebuffers created against a pass from this helper keep matching other passes from it with the same flags, formats and samples. Code that pairs this pass with a hand-built render pass, and relies on the two being compatible, would have to describe the same dependencies. I expect that to be rare, but it still has to be checked among the callers. Consumers in a compute or vertex shader also remain responsible for their own barrier, since I name only the fragment shader stage.

A test should pin down the create info handed to the device for each combination of the two flags at one and at four samples: counts of zero, two, two and four, the same at both sample counts. It should check that every kind present has one dependency into subpass 0 and one out of it, that the color source access is never empty, and that no mask mentions an absent attachment. Running a render-then-sample sequence with the synchronization validation layer enabled would be the best end-to-end check.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Attachments are packed in the order color, depth, resolve, skipping absent ones. A resolve attachment is added
-    /// only when sampleCount is not E1.
+    /// only when sampleCount is not E1. Each attachment kind that is present is synchronized with fragment shader reads
+    /// before and after the pass. Reads in other shader stages need a barrier of their own.
     /// </summary>
     public static unsafe VkRenderPass CreateDefaultRenderPass(
         this Device inDevice,
@@ -31,7 +32,8 @@
         VkAllocator allocator)
     {
         // Any sample count other than one counts as multisampling. That decides whether a
-        // single-sample resolve attachment is added and which dependencies the pass gets.
+        // single-sample resolve attachment is added. The dependencies do not depend on it, only on
+        // which attachments the pass has.
         var isMsaa = sampleCount != VkSampleCountFlags.Count1;
 
         VkAttachmentDescription? colorAttachment = null;
@@ -132,65 +134,76 @@
             subpass.ResolveAttachments = &resolveAttachmentRef;
         }
 
-        // SrcSubpass -1 is Vulkan's external-subpass value stored as a signed int, so both
-        // possible dependencies order work from before the pass against subpass 0.
-        VkSubpassDependency? selfDependency = null;
-        VkSubpassDependency incomingDependency;
-        if (isMsaa)
-        {
-            // Color writes of earlier work must finish at the color-output stage before this
-            // subpass reads or writes its color attachment.
-            incomingDependency = new VkSubpassDependency
+        // -1 is Vulkan's external-subpass value stored as a signed int. As SrcSubpass it stands for
+        // work before the pass, as DstSubpass for work after it. Color and depth add one dependency
+        // in each direction when present, so four slots are the most this method ever fills.
+        var ptrDependencies = stackalloc VkSubpassDependency[4];
+        var dependencyCount = 0;
+        if (sampleColor)
+        {
+            // Earlier color writes must be available, and earlier fragment shader reads of the same
+            // image must be done, before this pass renders into it again.
+            ptrDependencies[dependencyCount++] = new VkSubpassDependency
             {
                 SrcSubpass = -1,
                 DstSubpass = 0,
-                SrcStageMask = VkPipelineStageFlags.ColorAttachmentOutput,
+                SrcStageMask = VkPipelineStageFlags.ColorAttachmentOutput | VkPipelineStageFlags.FragmentShader,
                 DstStageMask = VkPipelineStageFlags.ColorAttachmentOutput,
-                SrcAccessMask = VkAccessFlags.None,
+                SrcAccessMask = VkAccessFlags.ColorAttachmentWrite,
                 DstAccessMask = VkAccessFlags.ColorAttachmentRead | VkAccessFlags.ColorAttachmentWrite,
                 DependencyFlags = VkDependencyFlags.None
             };
 
-            // This second external dependency orders earlier depth writes at the fragment-test
-            // stages before this pass's own depth reads and writes. It is added only in the
-            // multisample case.
-            selfDependency = new VkSubpassDependency
+            // The color result must be visible before a later fragment shader samples it. The
+            // multisample resolve runs in the same stage with the same access, so it is covered.
+            ptrDependencies[dependencyCount++] = new VkSubpassDependency
+            {
+                SrcSubpass = 0,
+                DstSubpass = -1,
+                SrcStageMask = VkPipelineStageFlags.ColorAttachmentOutput,
+                DstStageMask = VkPipelineStageFlags.FragmentShader,
+                SrcAccessMask = VkAccessFlags.ColorAttachmentWrite,
+                DstAccessMask = VkAccessFlags.ShaderRead,
+                DependencyFlags = VkDependencyFlags.None
+            };
+        }
+
+        if (sampleDepth)
+        {
+            // Earlier depth writes at the fragment-test stages and earlier fragment shader reads of
+            // the depth image come before this pass's own depth reads and writes.
+            ptrDependencies[dependencyCount++] = new VkSubpassDependency
             {
                 SrcSubpass = -1,
                 DstSubpass = 0,
-                SrcStageMask = VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests,
+                SrcStageMask = VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests | VkPipelineStageFlags.FragmentShader,
                 DstStageMask = VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests,
                 SrcAccessMask = VkAccessFlags.DepthStencilAttachmentWrite,
                 DstAccessMask = VkAccessFlags.DepthStencilAttachmentRead | VkAccessFlags.DepthStencilAttachmentWrite,
                 DependencyFlags = VkDependencyFlags.None
             };
-        }
-        else
-        {
-            // Without multisampling, one dependency covers both color output and depth testing.
-            // Prior depth writes must complete before this pass writes color or depth.
-            incomingDependency = new VkSubpassDependency
-            {
-                SrcSubpass = -1,
-                DstSubpass = 0,
-                SrcStageMask = VkPipelineStageFlags.ColorAttachmentOutput | VkPipelineStageFlags.LateFragmentTests,
-                DstStageMask = VkPipelineStageFlags.ColorAttachmentOutput | VkPipelineStageFlags.EarlyFragmentTests,
+
+            // The stored depth must be visible to later passes, whether they sample it in a fragment
+            // shader or only test against it.
+            ptrDependencies[dependencyCount++] = new VkSubpassDependency
+            {
+                SrcSubpass = 0,
+                DstSubpass = -1,
+                SrcStageMask = VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests,
+                DstStageMask = VkPipelineStageFlags.FragmentShader | VkPipelineStageFlags.EarlyFragmentTests | VkPipelineStageFlags.LateFragmentTests,
                 SrcAccessMask = VkAccessFlags.DepthStencilAttachmentWrite,
-                DstAccessMask = VkAccessFlags.ColorAttachmentWrite | VkAccessFlags.DepthStencilAttachmentWrite,
+                DstAccessMask = VkAccessFlags.ShaderRead | VkAccessFlags.DepthStencilAttachmentRead,
                 DependencyFlags = VkDependencyFlags.None
             };
         }
 
-        // Three attachment slots (color, depth, resolve) and two dependency slots are the most
-        // this method ever fills.
+        // Three attachment slots (color, depth, resolve) are the most this method ever fills.
         var ptrAttachments = stackalloc VkAttachmentDescription[3];
-        var ptrDependencies = stackalloc VkSubpassDependency[2];
 
         // Despite its name, this span covers the one subpass description. It is what SubpassCount
         // and Subpasses are taken from.
         var attachments = new Span<VkSubpassDescription>(&subpass, 1);
         var attachmentCount = 0;
-        var dependencyCount = 0;
 
         // Only the attachments that were created are written, and each reference gets its slot.
         if (colorAttachment.HasValue)
@@ -206,21 +219,10 @@
             depthAttachmentRef.Attachment = attachmentCount;
             ptrAttachments[attachmentCount++] = depthAttachment.Value;
         }
-        if (isMsaa)
-        {
-            if (resolveAttachment.HasValue)
-            {
-                resolveAttachmentRef.Attachment = attachmentCount;
-                ptrAttachments[attachmentCount++] = resolveAttachment.Value;
-            }
-            ptrDependencies[dependencyCount++] = incomingDependency;
-            // selfDependency is always assigned in the same isMsaa branch above, so it has a value
-            // here.
-            ptrDependencies[dependencyCount++] = selfDependency!.Value;
-        }
-        else
-        {
-            ptrDependencies[dependencyCount++] = incomingDependency;
+        if (resolveAttachment.HasValue)
+        {
+            resolveAttachmentRef.Attachment = attachmentCount;
+            ptrAttachments[attachmentCount++] = resolveAttachment.Value;
         }
 
         var createInfo = new VkRenderPassCreateInfo
